A shaped output level can only be read one frequency at a time. Nothing tells a user or a calling form which lowest and highest dBm a sweep will actually run through, so a peak between the sweep bounds that overdrives the source or the device under test goes unnoticed until the sweep reaches it. The setup should report the lowest and highest level over the sweep it is set up for, honouring linear or logarithmic spacing. For given output limits, it should also say which reference levels keep the whole sweep inside them, and whether any do. Existing level calculation and saved setups must stay as they are.

The setup holds a reference in dBm and, when shaping is on, points whose dB values are offsets on it: LevelOf returns mLeveldBm plus the point's LeveldB. The only question the class answers about the result is what the level is at one frequency, through GetCalcLevel. Anyone who wants to know whether a sweep stays inside what a source can deliver has to sample that method across the range and hope a sample lands on the peak.

Looking at the reference alone is no substitute. With a reference of −10 dBm and offsets of 0 dB at 10 Hz, 12 dB at 100 Hz and 0 dB at 1000 Hz, the reference says −10 and so do both ends of a 10 to 1000 Hz sweep, yet the output climbs to 2 dBm in the middle. Under the present lines nothing in the class reports that 2. I want one call that returns −10 and 2 for this setup.

Taking the smallest and largest offset over all points is the tempting shortcut, but it is wrong as soon as the sweep covers only part of the shape. Take a reference of −10 dBm, 0 dB at 100 Hz and −20 dB at 1000 Hz, and a sweep from about 316 Hz to 1000 Hz. All points together give −30 to −10 dBm, but −10 is never output, because the sweep starts halfway down the slope. The range has to be that of the sweep, not of the point list.

That same example shows why spacing matters. The class summary says the level is interpolated over frequency or over log(frequency). At about 316 Hz the logarithmic reading is half a decade in and gives −20 dBm, while the linear one gives roughly −14.8 dBm. So the highest level of this sweep depends on a flag, and a method working from the recorded sweep needs to know it.

UpdateLevels is where that flag already arrives. Its summary says it sets the range and the spacing, but the log argument is not kept; only the ordered bounds go into mFmin and mFmax. I store it in mLogSpacing beside them. The sweep test passes its own minimum, maximum and whether its mode is logarithmic there, so the information is right at the source and no signature has to change.

I considered having the range method take the bounds and the spacing as arguments. That would let a caller describe a sweep different from the one the setup is going to clamp to, and the answer would then disagree with the levels GetCalcLevel hands out. Using the recorded sweep keeps the two consistent. The price is that the answer describes the sweep last passed to UpdateLevels; if somebody switches the mode and asks before the next update, the old spacing is used, and the doc comment on the field makes that dependence plain.

Between two neighbouring points the level is a straight line over whichever axis is in use, so it rises or falls steadily and cannot have an extreme inside a segment. That means the extremes can only sit at the sweep bounds or at points inside the range. I get the bounds from GetCalcLevel itself, so interpolation and the flat ends keep a single implementation, and then widen the result with the points. There is no sampling and no step size to choose. It also means a point's level enters as LevelOf computes it, without passing through an interpolation that could round it slightly past a limit.

Points that share a frequency need care, since they are how a step is drawn. If three points sit at 100 Hz between lower and higher neighbours, the slope from below runs to the first of them and the slope from above starts at the last; the middle one is never output. Walking segments instead of points handles this: a pair with equal frequencies is skipped, and every other pair contributes its ends. A step's level from below is included even if the output only approaches it, which is the safe side for a limit check.

A pair counts only if it overlaps the sweep with some width, hence the tests with b.Frequency <= fmin and a.Frequency >= fmax. Within an overlapping pair, the lower point counts if it is at or above fmin and the upper one if it is at or below fmax. In the partial sweep above, the 100 Hz point fails its test, the 1000 Hz point passes, and with −20 dBm from the start the result is −30 to −20. A sweep whose two bounds coincide picks up no points at all and reports the level at that one frequency.

A setup that has not been through UpdateLevels has NaN bounds. A temporary setup built by the level shape form is probably in this state, so throwing or returning NaN would make the method useless there. I map missing bounds to minus and plus infinity instead. GetCalcLevel then gives the flat parts before the first and after the last point, and every segment overlaps, so the result covers the whole shape. Because no interpolation happens at infinity, the default false of mLogSpacing has no influence on that case.

When shaping is off or there are no points, both results are simply the reference, matching the first return in GetCalcLevel. That makes the method safe to call regardless of the flag, and the caller does not need its own branch.

Knowing the range answers whether the sweep fits, but the natural follow-up is what reference to enter instead. Moving the reference moves the whole curve by the same amount, so GetRefLevelRange subtracts the current reference from both extremes and applies the differences to the limits. For the partial sweep and limits of −25 to 0 dBm, the extremes lie 20 dB and 10 dB below the reference, so references from −5 to 10 dBm fit. If the shape spans more than the limits do, the lowest allowed reference lies above the highest, and the method returns false. It does not alter mLeveldBm; changing a user's setting is the caller's decision. The limits are arguments because this class holds no knowledge of any hardware.

GetCalcLevel sorts a copy of the points so the stored order stays untouched, and the range needs the same ordered copy. I move that into GetSortedLevels and call it from both places, with the explanation moving along. The copy and the sorting fields are identical, so the single-frequency results do not change. Nothing is written to or read from XML for the new field, since the sweep supplies it anew, and saved setups keep their form.

Tests should pin the peak between equal ends, the partial sweep under both spacings, and the same shape before UpdateLevels, where −30 to −10 is right. A triple point at one frequency with an extreme middle value should show that value being ignored. For the references, I would check the −5 to 10 case, set the reference to each end and confirm the range touches the limit within a small tolerance, and check that limits narrower than the shape return false. Reversed bounds are worth one case too, since mFmin and mFmax are already ordered on the way in.

@@ -1,7 +1,9 @@
 /*
  * Holds a test's output level as a reference level in dBm plus an optional list of frequency
  * points, and computes the level to use at a given sweep frequency. UpdateLevels records the sweep
- * range that GetCalcLevel later clamps frequencies to, and it also sorts the points. GetCalcLevel
+ * range that GetCalcLevel later clamps frequencies to, and it also sorts the points. GetLevelRange
+ * gives the lowest and highest level over that sweep, and GetRefLevelRange the reference levels
+ * that keep the sweep within given output limits. GetCalcLevel
  * sorts its own copy, so it does not depend on that earlier sort. Each point's level is a dB
  * offset added to the reference. WriteToXML and LoadFromXML store and restore the reference, the
  * shaped flag and every point with its step index.
@@ -17,6 +19,8 @@
     /// The output level of a test: a reference level in dBm and, when UseShapedLevel is set, a
     /// level shaped over frequency. The shaped level is interpolated between its points, linearly
     /// over frequency or over log(frequency), and held flat beyond the first and last point.
+    /// The range of levels a sweep runs through can be read as well, to compare it with the limits
+    /// of the output.
     /// </summary>
     public class LevelSetup : ICustomXMLSerializable
     {
@@ -30,10 +34,15 @@
         private LevelList mLevels = new LevelList();
         /// <summary>
         /// NaN until UpdateLevels is called; while it is NaN, GetCalcLevel does not clamp the
-        /// frequency.
+        /// frequency and GetLevelRange covers the whole shape.
         /// </summary>
         private double mFmin = double.NaN;
         private double mFmax = double.NaN;
+        /// <summary>
+        /// The spacing last passed to UpdateLevels: true for log(frequency). GetLevelRange uses it
+        /// to read the levels at the sweep bounds. It is not stored in the XML.
+        /// </summary>
+        private bool mLogSpacing;
 
         public double LeveldBm
         {
@@ -72,6 +81,7 @@
         /// </summary>
         public void UpdateLevels(double fmin, double fmax, bool log)
         {
+            mLogSpacing = log;
             // Min and Max keep the range ordered even if the bounds come in reversed, e.g. (1000,
             // 10) stores 10 and 1000.
             mFmin = Math.Min(fmin, fmax);
@@ -87,11 +97,7 @@
             if (!mUseShapedLevel || mLevels.Count == 0)
                 return mLeveldBm;
 
-            // Sorting a copy leaves the stored point order untouched; points with equal frequency
-            // stay in step-index order.
-            LevelList sorted = new LevelList();
-            sorted.AddRange(mLevels);
-            sorted.Sort(LevelList.LevelComparer.SortingFields.Frequency, LevelList.LevelComparer.SortAscDesc.Asc);
+            LevelList sorted = GetSortedLevels();
 
             // Outside the sweep range the frequency is pulled to the nearest bound, e.g. 5 Hz with
             // a range of 10 to 1000 Hz is read as 10 Hz.
@@ -138,10 +144,94 @@
             return LevelOf(last);
         }
 
+        /// <summary>
+        /// The lowest and highest output level in dBm over the sweep set by UpdateLevels, or over
+        /// all frequencies while no sweep is set. Both are the reference level when the level is
+        /// not shaped.
+        /// </summary>
+        public void GetLevelRange(out double lowest, out double highest)
+        {
+            lowest = mLeveldBm;
+            highest = mLeveldBm;
+            if (!mUseShapedLevel || mLevels.Count == 0)
+                return;
+
+            // Without a sweep range the infinite bounds read the flat parts before the first and
+            // after the last point.
+            double fmin = double.IsNaN(mFmin) ? double.NegativeInfinity : mFmin;
+            double fmax = double.IsNaN(mFmax) ? double.PositiveInfinity : mFmax;
+
+            double start = GetCalcLevel(fmin, mLogSpacing);
+            double end = GetCalcLevel(fmax, mLogSpacing);
+            lowest = Math.Min(start, end);
+            highest = Math.Max(start, end);
+
+            // Between two points the level only rises or only falls, so besides the sweep bounds
+            // only the points themselves can be extremes.
+            LevelList sorted = GetSortedLevels();
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                Level a = sorted[i];
+                Level b = sorted[i + 1];
+                // Two points with the same frequency form a step and span no segment. Going by
+                // segments leaves out a point in the middle of such a step, which is never output.
+                if (a.Frequency >= b.Frequency)
+                    continue;
+                // The segment lies outside the sweep or only touches its bound.
+                if (b.Frequency <= fmin || a.Frequency >= fmax)
+                    continue;
+
+                if (a.Frequency >= fmin)
+                    WidenRange(LevelOf(a), ref lowest, ref highest);
+                if (b.Frequency <= fmax)
+                    WidenRange(LevelOf(b), ref lowest, ref highest);
+            }
+        }
+
+        /// <summary>
+        /// The reference levels in dBm that keep the whole sweep between minLevel and maxLevel.
+        /// The reference level of this setup is not changed.
+        /// </summary>
+        /// <returns>
+        /// False if no reference level fits because the shape spans more than the limits; lowestRef
+        /// is then above highestRef.
+        /// </returns>
+        public bool GetRefLevelRange(double minLevel, double maxLevel, out double lowestRef, out double highestRef)
+        {
+            double lowest, highest;
+            GetLevelRange(out lowest, out highest);
+
+            // The reference shifts all levels alike, so the distance of the extremes to it is
+            // fixed. Example: levels from 20 dB to 10 dB below the reference and limits of −25 and
+            // 0 dBm allow references from −5 to 10 dBm.
+            lowestRef = minLevel - (lowest - mLeveldBm);
+            highestRef = maxLevel - (highest - mLeveldBm);
+            return lowestRef <= highestRef;
+        }
+
         private double LevelOf(Level l)
         {
             // The point's dB value is an offset on the reference, so 3 dB on −10 dBm gives −7 dBm.
             return mLeveldBm + l.LeveldB;
+        }
+
+        /// <summary>
+        /// A copy of the points in frequency order.
+        /// </summary>
+        private LevelList GetSortedLevels()
+        {
+            // Sorting a copy leaves the stored point order untouched; points with equal frequency
+            // stay in step-index order.
+            LevelList sorted = new LevelList();
+            sorted.AddRange(mLevels);
+            sorted.Sort(LevelList.LevelComparer.SortingFields.Frequency, LevelList.LevelComparer.SortAscDesc.Asc);
+            return sorted;
+        }
+
+        private static void WidenRange(double level, ref double lowest, ref double highest)
+        {
+            lowest = Math.Min(lowest, level);
+            highest = Math.Max(highest, level);
         }
 
         public static double? GetRefLevel(string text)
